The example host walks the main path (intro, menu, new game, checkpoint, death, reload) but never notices when a step fails to happen. Each wait just runs out of time and the script carries on: it builds the next scene's objects in the wrong scene, drives a player that never arrived, and still exits with success. That makes the run useless as a quick check of the game scripts. The walkthrough should stop at the first step that does not happen, say which one and in which scene, and exit with a non-zero code. A clean run should end with a clear success line and exit 0.

Right now `Main` is a straight sequence of steps separated by `Bekle` calls. `Bekle` advances the frame loop in 0.02 second steps until its condition holds or the time runs out, and it returns nothing. The caller cannot tell which of the two ended the loop. Every step after a wait therefore assumes the wait succeeded, and `Main` is `void`, so the process always reports success.

The sequence depends on those waits. The first one waits up to 10 seconds for the active scene to become "anamenu". If the intro's `CSFPS` never loads the menu, the loop runs about 500 frames and gives up. `AnaMenuKur` then builds a menu while the active scene is still "giris", and the later lines print values from a state that makes no sense. The same happens with the wait for "s1" after `YeniOyunFN` and with the two waits on the player's z position. For the checkpoint, the trigger is then sent while the player is far from z = 5, and the output still reads "player at the checkpoint". The wait for `!oyuncu` after the death trigger has the same gap. If the player is never destroyed, `S1Kur` builds a second player next to the first, and the last line reports that player as "back at the checkpoint" whether or not it is.

The last line is the point of the whole path, since it shows that dying reloads from the saved spot. It prints the new player's position and nothing compares it with anything. The saved position is read from `karakter_Tx`, `karakter_Ty` and `karakter_Tz` in the checkpoint line and only printed there. So a reload that puts the player at the origin looks the same, pass or fail, unless someone reads the numbers.

The smallest honest fix is to have `Bekle` say whether its condition came true. It should keep the same loop and then return `done()` once more. That covers both the case where the loop stopped because the condition held and the case where time ran out. The extra call is harmless because every condition passed in is a side-effect-free check of the scene name, a position or the player's existence. Each call site then becomes "if the wait failed, stop with a reason". I'll add a small `Dur` helper. It prints a line in the same `== ` style through `Yaz`, marked FAILED, with the reason and the current scene name, and returns 1. `Main` becomes `static int Main()`, which is a valid entry point, so each failure can simply `return Dur(...)`. The exit code then tells a shell script the outcome, with no exceptions and no stack traces.

I could also throw from `Bekle` on timeout. But an unhandled exception gives a stack trace instead of a readable step name, and the wait helper would then need to know the wording of each step. Keeping the reason at the call site puts each message next to the step it describes. The waits are also where the frame loop runs, so checking their result is the natural place to see whether the game did its part.

Beyond the waits, two results are worth checking because the script's own messages already claim them. The first is that after death the active scene is "s1" again, because the next line says "reloaded". The second is that the rebuilt player starts at the saved position, because the last line says "back at the checkpoint". For the second check I'll read the saved coordinates into a `Vector3` right after the checkpoint trigger. That is the same moment they are read today, so the checkpoint line can print `kayitliYer.x`, `.y` and `.z` and its text stays exactly as before. After the reload and one frame, that vector is compared with the new player's position.

The comparison needs a tolerance. The player is created and then one 0.02 second frame runs before the position is printed, and `MoveObject` and `KameraCevir` probably touch the transform during that frame. An exact float comparison would be brittle. I'll compare each axis with `Math.Abs` and allow 0.5 units. That is far less than the 5 units between the origin and the checkpoint, so a reload that forgets the saved spot still fails. It is loose enough to absorb a frame of settling. A small `Yakin` helper keeps that check on one line in `Main`. I'm not using a distance function from the engine stand-in, because the file only uses `Vector3`'s constructor and its components.

I'm deliberately not asserting things whose correct values I can't derive here. Examples are whether Continue should be enabled on a first launch, what `kayitac_durum` should hold, and the exact `kayityer` string. Those lines keep printing as they do now, and a reader still judges them. The checks I add are only the ones the script itself already states: a scene name it waits for, a position it waits for, the player disappearing, and the player coming back where it was saved.

The timeouts stay as they are: 10, 5, 10, 10 and 20 seconds. The defaults line and the menu line are also unchanged. The header comment describes what the host does, so it needs a sentence saying that it stops at the first step that does not happen and exits non-zero, and that a full run ends with "all steps passed" and exit code 0.

Take a broken intro as the first example, where the scene stays "giris". Today the program waits about 10 seconds, prints the defaults and "scene giris", builds a menu and goes on. With the new lines, the `Bekle` for "anamenu" returns false. The program then prints "== FAILED: the intro never reached the main menu (scene giris)" and `Main` returns 1 before any menu is built. The second example is a reload that ignores the save. Suppose the checkpoint stores Tz around 5 and the rebuilt player sits at z = 0. Today the run prints both numbers and exits 0. Now the last comparison sees a gap of about 5 on z, which is more than 0.5. It prints a FAILED line naming the saved position and returns 1. On a good run, every line printed today still appears in the same order with the same text, followed by "== all steps passed", and the process exits 0.

Some edge cases need care. `return done()` after the loop means a condition that becomes true exactly on the last frame still counts as success. The `!oyuncu` wait relies on the engine's destroyed-object check, which is what it already relied on. The messages for the position waits include `oyuncu.transform.position`, so a stuck player's location shows up in the failure line. A test run should pin down three things: a normal run exits 0 with the success line last, a menu that never loads stops with exit 1 right after the intro, and a player that does not respawn at the saved position fails on the final check, not silently.

@@ -1,6 +1,8 @@
 // The host's part: what the engine and the game's scenes would do for the main path. It builds the
 // objects of each scene it visits in code, as the scene files would, runs frames on the stand-in's
-// frame loop, builds the next scene when the game loads one, and prints what happens.
+// frame loop, builds the next scene when the game loads one, and prints what happens. It stops at the
+// first step that does not happen in time or does not end where the script expects, prints why and
+// exits with 1; a full run ends with "all steps passed" and exits with 0.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,14 +10,14 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         Application.LoadLevel("giris");
         Yaz("first launch, intro scene: " + Sahne);
         var fps = new GameObject("fps").AddComponent<CSFPS>();
         fps.ilksahne = true;
         fps.uitext = new GameObject("fps yazi").AddComponent<Text>();
-        Bekle(() => Sahne == "anamenu", 10);
+        if (!Bekle(() => Sahne == "anamenu", 10)) return Dur("the intro never reached the main menu");
         Yaz("defaults: KaliteAyar " + PlayerPrefs.GetFloat("KaliteAyar") + ", Hassaslik " + PlayerPrefs.GetFloat("Hassaslik")
             + ", Ses " + PlayerPrefs.GetFloat("Ses") + ", Dil " + PlayerPrefs.GetString("Dil") + ", quality " + QualitySettings.GetQualityLevel());
 
@@ -25,35 +27,56 @@
         Yaz("Continue enabled: " + menu.devamBT.interactable + ", texts: " + menu.Yazilar[0].yazi[0].text + " / " + menu.Yazilar[1].yazi[0].text);
         Yaz("New game");
         menu.YeniOyunFN();
-        Bekle(() => Sahne == "s1", 5);
+        if (!Bekle(() => Sahne == "s1", 5)) return Dur("new game did not load s1");
 
         Yaz("scene " + Sahne);
         var oyuncu = S1Kur(out var kayit, out var olum);
         Scene.Frame(0.02f);
         oyuncu.GetComponent<MoveObject>().ileriFN();
-        Bekle(() => oyuncu.transform.position.z >= 5, 10);
+        if (!Bekle(() => oyuncu.transform.position.z >= 5, 10))
+            return Dur("the player never reached the checkpoint, stopped at " + oyuncu.transform.position);
         kayit.SendMessage("OnTriggerStay", oyuncu.GetComponent<CapsuleCollider>());
+        var kayitliYer = new Vector3(PlayerPrefs.GetFloat("karakter_Tx"), PlayerPrefs.GetFloat("karakter_Ty"), PlayerPrefs.GetFloat("karakter_Tz"));
         Yaz("player at the checkpoint " + oyuncu.transform.position + "; saved kayityer " + PlayerPrefs.GetString("kayityer")
             + ", yersayi " + PlayerPrefs.GetFloat("yersayi") + ", kayitbolum " + PlayerPrefs.GetString("kayitbolum")
-            + ", position (" + PlayerPrefs.GetFloat("karakter_Tx") + ", " + PlayerPrefs.GetFloat("karakter_Ty") + ", " + PlayerPrefs.GetFloat("karakter_Tz") + ")");
-        Bekle(() => oyuncu.transform.position.z >= 10, 10);
+            + ", position (" + kayitliYer.x + ", " + kayitliYer.y + ", " + kayitliYer.z + ")");
+        if (!Bekle(() => oyuncu.transform.position.z >= 10, 10))
+            return Dur("the player never reached the death zone, stopped at " + oyuncu.transform.position);
         Yaz("player enters the death zone at " + oyuncu.transform.position);
         olum.SendMessage("OnTriggerEnter", oyuncu.GetComponent<CapsuleCollider>());
-        Bekle(() => !oyuncu, 20);
+        if (!Bekle(() => !oyuncu, 20)) return Dur("the player was not removed after dying");
+        if (Sahne != "s1") return Dur("dying did not reload s1");
 
         Yaz("scene " + Sahne + " reloaded, kayitac_durum " + PlayerPrefs.GetString("kayitac_durum"));
         oyuncu = S1Kur(out kayit, out olum);
         Scene.Frame(0.02f);
         Yaz("player back at the checkpoint: " + oyuncu.transform.position + ", kayitac_durum " + PlayerPrefs.GetString("kayitac_durum"));
+        if (!Yakin(oyuncu.transform.position, kayitliYer, 0.5f))
+            return Dur("the player did not start at the saved position " + kayitliYer);
+        Yaz("all steps passed");
+        return 0;
     }
 
     static string Sahne { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     static void Yaz(string line) { Console.WriteLine("== " + line); }
 
-    static void Bekle(Func<bool> done, float seconds)
+    // Runs frames until done() holds or the time is up; tells whether done() holds at the end.
+    static bool Bekle(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.02f) Scene.Frame(0.02f);
+        return done();
+    }
+
+    static int Dur(string neden)
+    {
+        Yaz("FAILED: " + neden + " (scene " + Sahne + ")");
+        return 1;
+    }
+
+    static bool Yakin(Vector3 a, Vector3 b, float pay)
+    {
+        return Math.Abs(a.x - b.x) <= pay && Math.Abs(a.y - b.y) <= pay && Math.Abs(a.z - b.z) <= pay;
     }
 
     static Menu AnaMenuKur()
